The resonance preview amounts can be wrong. GetPreviewResonanceLevelStats and GetPreviewResonanceStarStats scale each equipment total in float and then truncate, so an amount that should be a whole number can come out one short, and totals above 16777216 lose digits. Players compare these amounts before they invest in equipment, so each should be the true scaled total with only its real fraction dropped. The scaling rules are also repeated for levels and star levels and should be kept once. Bonus percentages, sort order, method signatures and empty lists for unknown ids must stay the same.

Both amount previews use the same expression. They cast the equipment total to float, multiply it by conditionType and by num, and cast the product to long. num is itself a float, computed as the config integer divided by FightConst.BASE_RATIO. The final cast truncates, which is a sensible rule for a preview, but it is applied to a number that has already been rounded more than once.

The first problem is the coefficient. Most decimal fractions have no exact float representation, so num is often slightly above or slightly below the intended value. When it is below, a product that should be a whole number can land just under it, and truncation then removes a whole point instead of a meaningless tail. The player sees an amount that is one too low.

A concrete case is a total of 150, a conditionType of 3 and a coefficient of 0.26, for example a setting of 2600 against a BASE_RATIO of 10000. The exact answer is 117. The float nearest to 0.26 is slightly too small, so 450 times that float is about 116.999996. The nearest float to that product is also below 117, so the cast to long returns 116.

The second problem is the total. A float holds every integer only up to 16777216. A total of 16777217 with a conditionType of 1 and a coefficient of 1 should come back unchanged, but the cast to float already turns it into 16777216. The totals are stored as long, so the data type clearly allows values of this size, although I would have to check whether real equipment reaches them.

The example in the present comment does work. A total of 200, a conditionType of 3 and a coefficient of 0.05 give 30 today, because the float for 0.05 is slightly too large and the product rounds back to 30. That is why the flaw is easy to miss: whether an amount is right depends on which side of the decimal value the float falls, and on the size of the result.

Switching the existing expression to double while keeping num as a float would not be enough. The error is already in the coefficient at that point, and double would only preserve it more faithfully. The 0.26 case would still truncate to 116. Adding a small tolerance before the cast would repair that case, but it would need an arbitrary constant, and it would do nothing for totals that lose digits in the conversion to float.

So I multiply first and divide last, in double. The total, conditionType and the raw config integer are multiplied together, and only that product is divided by FightConst.BASE_RATIO. For whole-number inputs the product is exact as long as it stays within 2^53, and there is a single rounding step at the end. For the failing case the product is 1170000, and dividing by 10000 gives exactly 117. The 200 example becomes 300000 divided by 10000, which is still 30, and 16777217 survives unchanged.

The limit of 2^53 is worth stating in the code, because double is not exact for every long. It applies to the product, not to the total alone, so a large ratio uses up some of the room. It is still far beyond the point where float gives up. I considered decimal, but it would need explicit casts if conditionType or BASE_RATIO is a floating-point type, and that extra range is probably never needed here.

The second part of the work is the repetition. The level and star amount previews contain the same loop, and the two bonus previews contain another identical loop. Each pair differs only in the table that supplies the row and in the config key. If I corrected the arithmetic in place, I would have to make the same correction twice and trust that the two copies never drift apart. I therefore put the amount rule into FillStats and the percentage rule into FillBonusStats, and each public method keeps only its own row lookup. The two config keys become the constants LevelRatioKey and StarRatioKey with exactly the same strings.

The row lookup stays in the public methods on purpose. TequipResonancelevel4Proto and TequipResonancestarlevel4Proto are separate types, and nothing in these lines suggests a common base. Passing conditionType to the helpers avoids delegates or generics for a single value. It also leaves the null check where it is, so an unknown id still returns the empty list before any config or equipment is read.

The bonus previews keep their float arithmetic. They return float, nothing is truncated there, and EquipResonanceDialog uses both of them, so I do not want to shift their values without a reason. FillBonusStats computes conditionType times num times 100f in the same order as today. For a conditionType of 3 and a coefficient of 0.05, every key still receives 15. The only difference is that the value is computed once before the loop instead of on every pass, which is safe because it does not depend on the attribute.

A missing config key still yields a ratio of 0, and 0 divided by BASE_RATIO is 0, so every amount is 0 as before while the attribute keys remain in the list. With nothing equipped, the loop adds nothing and the sorter receives an empty list, which also happens now. Negative totals, if they exist at all, still truncate toward zero, because the cast to long keeps its meaning. Iterating the dictionary with foreach does not affect the result, since the list is sorted afterwards.

Callers of the amount previews can notice corrected numbers, and the correction is not always upward. When float rounds a product up to the next whole number, today's amount is one too high, and the new one is lower. If some other part of the game computes the real resonance gain with the same float formula, the preview could differ from it by a point in these cases. That still has to be checked, but a preview that reproduces rounding noise is not a good default.

A test should pin down the 150, 3 and 0.26 case at 117 for both a level and a star level, because that covers the order of operations and both config keys. It should also cover the 16777217 case, the existing 200 example at 30, and a product with a real fraction, such as a total of 199 with the same row and coefficient as the 200 example. There the exact value is 29.85 and the answer must stay 29, so that nobody replaces truncation with rounding. For the bonus previews it is enough to check that every key gets the same percentage as before, and that an unknown id gives an empty list.

@@ -2,7 +2,8 @@
  * Builds preview lists for equipment resonance at a given level or star level.
  * GetAllEquipmentStats sums every property of every equipped item per attribute type. The two
  * Stats methods scale those totals by the resonance row's conditionType and a coefficient read
- * from config. The two BonusStats methods give one and the same value to every attribute key from
+ * from config, and drop only the fraction of the result. The two BonusStats methods give one and
+ * the same value to every attribute key from
  * UserInfoManager. Each method returns an empty list when no row exists for the requested id.
  * Otherwise it sorts the list with StatsSorter before returning it.
  */
@@ -17,6 +18,10 @@
 
 public class MechaLeaderCalculator
 {
+	private const string LevelRatioKey = "dengjigongmingxishu";
+
+	private const string StarRatioKey = "xingjigongmingxishu";
+
 	public MechaLeaderCalculator()
 	{
 	}
@@ -40,6 +45,27 @@
 		return dictionary;
 	}
 
+	/// <summary>
+	/// Adds every equipment total to the list, scaled by conditionType and the configured ratio, and
+	/// sorts the list. If the config key is missing, the ratio is 0 and every scaled value is 0.
+	/// </summary>
+	private static void FillStats(List<KeyValuePair<MechaAttributeType, long>> list, double conditionType, string ratioKey)
+	{
+		int ratio = CommonConfManager.getInt(ratioKey, 0);
+		foreach (KeyValuePair<MechaAttributeType, long> current in MechaLeaderCalculator.GetAllEquipmentStats())
+		{
+			// Divide last: a coefficient rounded beforehand can push a whole result just below
+			// itself, and the cast would then drop a full point. Example: a total of 150,
+			// conditionType 3 and a coefficient of 0.26 give 117. Whole-number products are exact
+			// up to 2^53.
+			long value = (long)((double)current.Value * conditionType * ratio / FightConst.BASE_RATIO);
+			list.Add(new KeyValuePair<MechaAttributeType, long>(current.Key, value));
+		}
+		// The order of the dictionary enumeration is not relied on, because the list is re-sorted
+		// by the configured attribute order.
+		StatsSorter.SortCommanderStats<long>(list);
+	}
+
 	public static List<KeyValuePair<MechaAttributeType, long>> GetPreviewResonanceLevelStats(int level)
 	{
 		List<KeyValuePair<MechaAttributeType, long>> list = new List<KeyValuePair<MechaAttributeType, long>>();
@@ -48,26 +74,25 @@
 		{
 			return list;
 		}
-		// If the key is missing, the coefficient defaults to 0, and every scaled value below
-		// becomes 0.
-		int @int = CommonConfManager.getInt("dengjigongmingxishu", 0);
-		float num = @int / FightConst.BASE_RATIO;
-		Dictionary<MechaAttributeType, long> allEquipmentStats = MechaLeaderCalculator.GetAllEquipmentStats();
-		using (Dictionary<MechaAttributeType, long>.Enumerator enumerator = allEquipmentStats.GetEnumerator())
+		MechaLeaderCalculator.FillStats(list, byId.conditionType, LevelRatioKey);
+		return list;
+	}
+
+	/// <summary>
+	/// Adds one entry per attribute key from UserInfoManager and sorts the list.
+	/// </summary>
+	private static void FillBonusStats(List<KeyValuePair<MechaAttributeType, float>> list, float conditionType, string ratioKey)
+	{
+		float num = CommonConfManager.getInt(ratioKey, 0) / FightConst.BASE_RATIO;
+		// This value depends only on the row and the coefficient, not on the attribute, and it
+		// is multiplied by 100. Only the keys vary across the list.
+		float value = conditionType * num * 100f;
+		KeyValuePair<MechaAttributeType, long>[] attrInfosKVList = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetAttrInfosKVList();
+		for (int i = 0; i < attrInfosKVList.Length; i++)
 		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<MechaAttributeType, long> current = enumerator.Current;
-				// Example: an equipment total of 200, conditionType 3 and a coefficient of 0.05
-				// give 30. The product is computed in float and then truncated to long.
-				long value = (long)((float)current.Value * byId.conditionType * num);
-				list.Add(new KeyValuePair<MechaAttributeType, long>(current.Key, value));
-			}
+			list.Add(new KeyValuePair<MechaAttributeType, float>(attrInfosKVList[i].Key, value));
 		}
-		// The order of the dictionary enumeration is not relied on, because the list is re-sorted
-		// by the configured attribute order.
-		StatsSorter.SortCommanderStats<long>(list);
-		return list;
+		StatsSorter.SortCommanderStats<float>(list);
 	}
 
 	public static List<KeyValuePair<MechaAttributeType, float>> GetPreviewResonanceLevelBonusStats(int level)
@@ -78,17 +103,7 @@
 		{
 			return list;
 		}
-		int @int = CommonConfManager.getInt("dengjigongmingxishu", 0);
-		float num = @int / FightConst.BASE_RATIO;
-		KeyValuePair<MechaAttributeType, long>[] attrInfosKVList = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetAttrInfosKVList();
-		for (int i = 0; i < attrInfosKVList.Length; i++)
-		{
-			// This value depends only on the row and the coefficient, not on the attribute, and it
-			// is multiplied by 100. Only the keys vary across the list.
-			float value = byId.conditionType * num * 100f;
-			list.Add(new KeyValuePair<MechaAttributeType, float>(attrInfosKVList[i].Key, value));
-		}
-		StatsSorter.SortCommanderStats<float>(list);
+		MechaLeaderCalculator.FillBonusStats(list, byId.conditionType, LevelRatioKey);
 		return list;
 	}
 
@@ -104,19 +119,7 @@
 		{
 			return list;
 		}
-		int @int = CommonConfManager.getInt("xingjigongmingxishu", 0);
-		float num = @int / FightConst.BASE_RATIO;
-		Dictionary<MechaAttributeType, long> allEquipmentStats = MechaLeaderCalculator.GetAllEquipmentStats();
-		using (Dictionary<MechaAttributeType, long>.Enumerator enumerator = allEquipmentStats.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<MechaAttributeType, long> current = enumerator.Current;
-				long value = (long)((float)current.Value * byId.conditionType * num);
-				list.Add(new KeyValuePair<MechaAttributeType, long>(current.Key, value));
-			}
-		}
-		StatsSorter.SortCommanderStats<long>(list);
+		MechaLeaderCalculator.FillStats(list, byId.conditionType, StarRatioKey);
 		return list;
 	}
 
@@ -132,15 +135,7 @@
 		{
 			return list;
 		}
-		int @int = CommonConfManager.getInt("xingjigongmingxishu", 0);
-		float num = @int / FightConst.BASE_RATIO;
-		KeyValuePair<MechaAttributeType, long>[] attrInfosKVList = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetAttrInfosKVList();
-		for (int i = 0; i < attrInfosKVList.Length; i++)
-		{
-			float value = byId.conditionType * num * 100f;
-			list.Add(new KeyValuePair<MechaAttributeType, float>(attrInfosKVList[i].Key, value));
-		}
-		StatsSorter.SortCommanderStats<float>(list);
+		MechaLeaderCalculator.FillBonusStats(list, byId.conditionType, StarRatioKey);
 		return list;
 	}
 }
